When a stored item has an empty number, such as a blank SnapshotAge, or one too large for a double, rebuilding it fails with a general framework exception instead of MalformedDataItemException. Code that handles malformed items should get that one exception type for any unusable number.

The reader constructor takes UsedStorage, SnapshotSize and SnapshotAge through ReadElementContentAsDouble and turns an XmlException into MalformedDataItemException. The comment above those reads says that invalid text always arrives as XmlException, and that holds only for part of the bad input. For text such as "abc" the reader wraps the failed conversion itself. For an element with no content it converts an empty string without that wrapping, so a plain FormatException comes out. On the .NET Framework, a number outside the range of double gives an OverflowException, which is not wrapped either. Neither type derives from XmlException, so both pass the only catch.

I want to catch exactly those two types next to the existing one and rethrow them the same way, with the message kept and the cause as inner exception. A catch for every Exception would be shorter, but it would also label unrelated faults, such as a reader used in the wrong state, as malformed data. Treating an empty number as zero is worse: a snapshot age of 0 is a believable measurement, and inventing it would hide the damage.

With an empty SnapshotAge element, the constructor throws FormatException today; afterwards it throws MalformedDataItemException holding that FormatException. With UsedStorage containing 1e999, the .NET Framework raises OverflowException today, and that becomes the inner exception in the same way. Text like "abc" still goes through the XmlException branch, and a well-formed 3.14 is read by the same calls as before. The one difference a caller can notice is the exception type in the two failing cases, so anyone who catches FormatException around this constructor would have to switch, which is probably rare.

The comment on the numeric reads has to change because its claim is wrong, and the file header should name the extra types. Tests should pin down an empty element in both its self-closing and open-and-close forms, the out-of-range number, and non-numeric text, checking the outer type and the inner exception each time.

@@ -3,8 +3,10 @@
  * health-service data item that can be written to XML and rebuilt from it. The value constructor
  * stores its arguments unchanged. The XmlReader constructor runs the base constructor with the
  * same reader, then reads two text elements and three numeric ones in writer order, and rethrows
- * any XmlException as MalformedDataItemException. The properties only return the stored fields.
+ * any XmlException, FormatException or OverflowException as MalformedDataItemException. The
+ * properties only return the stored fields.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using Microsoft.EnterpriseManagement.HealthService;
@@ -51,13 +53,23 @@
                 // to be the first child element.
                 this.m_VMID = reader.ReadElementString("VMID");
                 this.m_instanceName = reader.ReadElementString("InstanceName");
-                // Each numeric element is read as xs:double content; invalid text raises
-                // XmlException and is wrapped below.
+                // Each numeric element is read as xs:double content. Non-numeric text raises
+                // XmlException, an empty element FormatException and a number out of range
+                // OverflowException; all three are wrapped below.
                 this.m_usedStorage = reader.ReadElementContentAsDouble("UsedStorage", "");
                 this.m_snapshotSize = reader.ReadElementContentAsDouble("SnapshotSize", "");
                 this.m_snapshotAge = reader.ReadElementContentAsDouble("SnapshotAge", "");
             }
             catch (XmlException e)
+            {
+                throw new MalformedDataItemException(e.Message, e);
+            }
+            catch (FormatException e)
+            {
+                // The reader does not turn this into XmlException when the element is empty.
+                throw new MalformedDataItemException(e.Message, e);
+            }
+            catch (OverflowException e)
             {
                 throw new MalformedDataItemException(e.Message, e);
             }
